The window tests mostly cover the happy path of each behaviour. The junk clean is only ever run with one checked row, and the unchecked target merely survives. Automatic memory boost is only tried with the switch on and a 60 % threshold, so a boost that ignored the switch or the configured threshold would pass. The hardware page is only tested for detecting a changed processor, never for staying quiet when nothing changed. I want tests for these opposite cases: several checked targets cleaned together, auto boost switched off, another threshold, and an unchanged reload.

The junk-clean test fills two folders with MakeFiles. It points usertemp at one folder and crashdump at the other, scans, unchecks everything with btnNone, checks only the usertemp row and cleans. It asserts that the clean button reads "清理选中项 (1)", that the first box is "确认清理", that a "清理完成" box appears and that last_clean is recorded. Afterwards usertemp is empty and the crashdump file is still there. That is a good test of "unchecked rows are left alone". It says nothing about a clean with more than one checked row, though. A clean loop that stopped after the first checked target, or a counter that only ever showed one item, would still pass.

The auto-boost test turns mem_auto_boost on and sets mem_auto_threshold to "60". It calls LiveTick, then MaybeAutoBoost with loads of 59, 60 and 95. It checks that only 60 produces a log line carrying "，自动加速", with 95 suppressed by the five-minute rule. Because the threshold is 60 and the flag is on in the only test, two faults would go unnoticed. MaybeAutoBoost could ignore the switch entirely. It could also compare against a fixed 60 instead of the configured value.

The hardware test deletes the saved profile and opens page 5. It waits for lblHwScore to parse as a number and checks that lblHwTodos does not mention "检测到硬件变化" on this first run. Then it rewrites the cpu line and reloads through LoadHardware, expecting the change report. No test reloads with the profile left as the first load wrote it. So a comparison that always reported a change once a profile existed would only be caught by accident.

These three gaps share a cause: each behaviour is pinned from one side only. I am adding the opposite-side cases next to the existing tests, in the same style. They go through the same reflection helpers, WithForm's Yes-answering timer and Pump. I considered turning the existing facts into theories with parameters. That would tangle the distinct assertions each case needs. For example, the switched-off case must see no boost at any load, while the threshold case must see exactly one. Separate facts keep each failure message about one rule.

Two pieces of the existing tests are about to be repeated, so I lift them into small static helpers next to MakeFiles. ScanAndWait clicks btnScan and pumps until the form is idle and lblStatus starts with "扫描完成". That is exactly the click-and-pump pair in the current junk-clean test, which now calls the helper inside the same Assert.True. AutoBoosts counts the log lines containing "，自动加速", the same expression as the lambda in the current auto-boost test. That lambda becomes a call to the helper, so its three MaybeAutoBoost checks are unchanged. The section comment that explains why DoScan is used instead of ScanForTest gets a note that ScanAndWait is what clicks 「重新扫描」. The section comment is still where the ScanForTest concern lives.

The new clean test puts files of 1000 and 2000 bytes under usertemp and 700 and 300 under crashdump. With PointTargets emptying every other target, the scan should measure usertemp at 3000 and crashdump at 1000. I assert both sizes. The crashdump row's size column must read Util.Fmt(1000), the same formatting check the existing test makes for usertemp. After btnNone the clean button must read "清理选中项 (0)". That is the existing label format with a zero count, which is what "uncheck everything" should give.

Then the count has to move both ways. Checking both rows gives "清理选中项 (2)". Unchecking crashdump drops it to "(1)", and checking it again restores "(2)". That catches a counter that only increments. The clean is then confirmed with the same wait the existing test uses: the "清理完成" box, idle, and a non-empty last_clean. I also check that the first collected box is "确认清理". After the form closes, both folders must hold no files at all.

Compare the two tests on concrete numbers. Under the present test only usertemp is cleaned, and crashdump's 700-byte file must survive. Under the new test both targets are checked, so both the 3000 bytes under usertemp and the 1000 under crashdump must go. The only way both tests pass is if the clean removes exactly the checked targets.

The switched-off auto-boost test sets mem_auto_boost to false and the threshold to "60". Following the existing pattern, it calls LiveTick first. Then it feeds MaybeAutoBoost loads of 60 and 95. Under the existing settings, 60 would count one boost. With the flag off, AutoBoosts must stay 0, and the log must not contain "内存加速完成". No box may appear either. The flag is already false, so this test needs no try/finally.

The threshold test switches the flag on and sets the threshold to "80". Loads of 60 and 79 must produce no boost: 60 is the value that boosts in the existing test, and 79 sits just under the new threshold. A load of exactly 80 must produce one boost. I then wait, as the existing test does, for lblFreed to start with "已释放 " and the form to go idle. I also assert that "内存加速完成" is logged, which the manual-boost test shows is what a finished boost writes; the auto path probably writes the same. The finally resets mem_auto_boost to false, mirroring the existing test. The threshold is left at 80, because the other tests that read it set "60" themselves before starting.

One edge case matters for the boost tests. The five-minute suppression must not leak from one test into the next. Each WithForm builds a fresh MainForm, so the time of the last boost is probably per form instance, and the 80 in the threshold test should not be swallowed by an earlier test's boost. If that time turned out to be static, the threshold test would fail on its count of 1. That would itself be worth knowing, since the existing test's comment describes the rule as "the last boost was less than five minutes ago".

LiveTick is called before MaybeAutoBoost in both new tests for the same reason the existing test calls it. This machine's real load is described there as far below 60, so a live tick should not boost by itself under either threshold. It also brings the form into the same state the existing test relies on.

The unchanged-hardware test deletes LastProfilePath, opens page 5 and waits for a numeric score, exactly as the current test does. It then clears the score and calls LoadHardware again without touching the saved profile. It waits until the score is refilled and hwBusy is false. The reloaded score must lie in 0..100. Neither lblHwTodos nor the log may contain "检测到硬件变化", and the profile must still hold a "cpu\t" line.

I deliberately do not assert that the profile file is byte-identical after the reload. It may carry values that legitimately vary between reads, and the test is about change detection, not file stability. Compared with the existing hardware test, the cpu line is the only difference. There, rewriting it to "cpu\t旧处理器 X1" must produce "⚠ 检测到硬件变化：处理器：旧处理器 X1 → ". Here, leaving it alone must produce nothing.

Nothing existing is loosened. The junk-clean test keeps all its assertions, with its scan wait merely routed through ScanAndWait. The auto-boost test keeps its 59/60/95 sequence and its expected counts of 0, 1 and 1. No reflection name is introduced that the file does not already use: btnScan, btnNone, btnClean, lblStatus, list, lblFreed, LiveTick, MaybeAutoBoost, lblHwScore, lblHwTodos, hwBusy and LoadHardware all appear already. A renamed member therefore breaks these tests in the same place as the existing ones.

@@ -155,6 +155,19 @@
             return dir;
         }
 
+        /// <summary>
+        /// Clicks 「重新扫描」 and pumps until the form is idle and the status reports the finished
+        /// scan. Returns whether that happened before the time ran out.
+        /// </summary>
+        static bool ScanAndWait(MainForm f)
+        {
+            Click(F<Control>(f, "btnScan"));
+            return Pump(() => !Busy(f) && F<Label>(f, "lblStatus").Text.StartsWith("扫描完成"));
+        }
+
+        /// <summary>Counts the log lines that carry the auto-boost suffix.</summary>
+        static int AutoBoosts(MainForm f) { return LogText(f).Split('\n').Count(l => l.Contains("，自动加速")); }
+
         // ---------------- 1. start ----------------
 
         [Fact]
@@ -220,7 +233,7 @@
         }
 
         // ---------------- 5. junk scan and clean ----------------
-        // 「重新扫描」 (DoScan) rather than ScanForTest: ScanForTest writes uihint.txt next to
+        // 「重新扫描」 (DoScan, clicked by ScanAndWait) rather than ScanForTest: ScanForTest writes uihint.txt next to
         // Application.ExecutablePath, which in-process is the xunit runner outside the sandbox.
 
         [Fact]
@@ -237,8 +250,7 @@
             {
                 PointTargets(f, temp);
                 Target(f, "crashdump").Paths = new[] { keep };
-                Click(F<Control>(f, "btnScan"));
-                Assert.True(Pump(() => !Busy(f) && F<Label>(f, "lblStatus").Text.StartsWith("扫描完成")));
+                Assert.True(ScanAndWait(f));
                 ListView list = F<ListView>(f, "list");
                 ListViewItem row = list.Items.Cast<ListViewItem>().First(i => i.Tag == Target(f, "usertemp"));
                 // 8000 = 3000 + 5000, and the row must show the same number formatted by Util.Fmt.
@@ -258,6 +270,44 @@
             });
             Assert.Empty(Directory.GetFiles(temp, "*", SearchOption.AllDirectories));
             Assert.Single(Directory.GetFiles(keep, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void CleanDeletesEveryCheckedTargetAndCountsThem()
+        {
+            // usertemp gets 1000 + 2000 bytes and crashdump 700 + 300. Both will be checked, so
+            // both folders must end up empty.
+            string temp = MakeFiles(Kit.NewDir(), 1000, 2000);
+            string dumps = MakeFiles(Kit.NewDir(), 700, 300);
+            Config.SetValue("last_clean", "");
+            WithForm((f, boxes) =>
+            {
+                PointTargets(f, temp);
+                Target(f, "crashdump").Paths = new[] { dumps };
+                Assert.True(ScanAndWait(f));
+                Assert.Equal(3000, Target(f, "usertemp").Size);
+                Assert.Equal(1000, Target(f, "crashdump").Size);
+                ListView list = F<ListView>(f, "list");
+                Func<string, ListViewItem> row = key => list.Items.Cast<ListViewItem>().First(i => i.Tag == Target(f, key));
+                Assert.Equal(Util.Fmt(1000), row("crashdump").SubItems[1].Text);
+
+                // The count must follow every check and uncheck, not only go up.
+                Click(F<Control>(f, "btnNone"));
+                Assert.Equal("清理选中项 (0)", F<Control>(f, "btnClean").Text);
+                row("usertemp").Checked = true;
+                row("crashdump").Checked = true;
+                Assert.Equal("清理选中项 (2)", F<Control>(f, "btnClean").Text);
+                row("crashdump").Checked = false;
+                Assert.Equal("清理选中项 (1)", F<Control>(f, "btnClean").Text);
+                row("crashdump").Checked = true;
+                Assert.Equal("清理选中项 (2)", F<Control>(f, "btnClean").Text);
+
+                Click(F<Control>(f, "btnClean"));
+                Assert.True(Pump(() => boxes.Contains("清理完成") && !Busy(f) && Config.GetValue("last_clean", "") != ""));
+                Assert.Equal("确认清理", boxes[0]);
+            });
+            Assert.Empty(Directory.GetFiles(temp, "*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(dumps, "*", SearchOption.AllDirectories));
         }
 
         // ---------------- 6. one-click health check ----------------
@@ -361,8 +411,7 @@
             {
                 WithForm((f, boxes) =>
                 {
-                    // Counts the log lines that carry the auto-boost suffix.
-                    Func<int> boosts = () => LogText(f).Split('\n').Count(l => l.Contains("，自动加速"));
+                    Func<int> boosts = () => AutoBoosts(f);
                     Call(f, "LiveTick");                     // this machine's load is far below 60 %
                     // 59 is below the threshold and 60 triggers one boost. 95 right afterwards
                     // must be skipped, because the last boost was less than five minutes ago.
@@ -373,6 +422,48 @@
                     Assert.True(Pump(() => !Busy(f) && F<Label>(f, "lblFreed").Text.StartsWith("已释放 ")));
                     Call(f, "MaybeAutoBoost", new MemoryInfo { LoadPercent = 95 });
                     Assert.Equal(1, boosts());
+                });
+            }
+            finally { Config.SetFlag("mem_auto_boost", false); }
+        }
+
+        [Fact]
+        public void AutoBoostDoesNothingWhileItIsSwitchedOff()
+        {
+            // The threshold alone must not boost: with the switch off, loads that would boost at
+            // 60 % are left alone.
+            Config.SetFlag("mem_auto_boost", false);
+            Config.SetValue("mem_auto_threshold", "60");
+            WithForm((f, boxes) =>
+            {
+                Call(f, "LiveTick");
+                Call(f, "MaybeAutoBoost", new MemoryInfo { LoadPercent = 60 });
+                Call(f, "MaybeAutoBoost", new MemoryInfo { LoadPercent = 95 });
+                Assert.Equal(0, AutoBoosts(f));
+                Assert.DoesNotContain("内存加速完成", LogText(f));
+                Assert.Empty(boxes);
+            });
+        }
+
+        [Fact]
+        public void AutoBoostFollowsTheConfiguredThreshold()
+        {
+            // An 80 % threshold: 60, which boosts under 60 %, and 79 must not boost; 80 boosts
+            // once. The finally block turns auto boost off for later tests.
+            Config.SetFlag("mem_auto_boost", true);
+            Config.SetValue("mem_auto_threshold", "80");
+            try
+            {
+                WithForm((f, boxes) =>
+                {
+                    Call(f, "LiveTick");
+                    Call(f, "MaybeAutoBoost", new MemoryInfo { LoadPercent = 60 });
+                    Call(f, "MaybeAutoBoost", new MemoryInfo { LoadPercent = 79 });
+                    Assert.Equal(0, AutoBoosts(f));
+                    Call(f, "MaybeAutoBoost", new MemoryInfo { LoadPercent = 80 });
+                    Assert.Equal(1, AutoBoosts(f));
+                    Assert.True(Pump(() => !Busy(f) && F<Label>(f, "lblFreed").Text.StartsWith("已释放 ")));
+                    Assert.Contains("内存加速完成", LogText(f));
                 });
             }
             finally { Config.SetFlag("mem_auto_boost", false); }
@@ -492,6 +583,31 @@
                 Assert.True(Pump(() => score.Text != "" && !F<bool>(f, "hwBusy")));
                 Assert.Contains("⚠ 检测到硬件变化：处理器：旧处理器 X1 → ", todos.Text);
                 Assert.Contains("检测到硬件变化：处理器：旧处理器 X1", LogText(f));
+            });
+        }
+
+        [Fact]
+        public void HardwareReloadOnTheSameMachineReportsNoChange()
+        {
+            // The first load writes the profile; a reload against that same profile must not
+            // report any change.
+            File.Delete(HardwareInsight.LastProfilePath);
+            WithForm((f, boxes) =>
+            {
+                Label score = F<Label>(f, "lblHwScore"), todos = F<Label>(f, "lblHwTodos");
+                int n;
+                F<TabControl>(f, "tabs").SelectedIndex = 5;
+                Assert.True(Pump(() => int.TryParse(score.Text, out n)));
+                Assert.Contains("cpu\t", File.ReadAllText(HardwareInsight.LastProfilePath));
+
+                // The score is cleared so the wait can detect the reload.
+                score.Text = "";
+                Call(f, "LoadHardware");
+                Assert.True(Pump(() => score.Text != "" && !F<bool>(f, "hwBusy")));
+                Assert.InRange(int.Parse(score.Text), 0, 100);
+                Assert.DoesNotContain("检测到硬件变化", todos.Text);
+                Assert.DoesNotContain("检测到硬件变化", LogText(f));
+                Assert.Contains("cpu\t", File.ReadAllText(HardwareInsight.LastProfilePath));
             });
         }
 
